Clearing the roster with FlushPlayerList or RemoveAllPlayers does not take effect straight away. Until the end of the frame, the old players still show up in Players. So re-adding a player with the same name right after a flush returns null, and the ready checks still see the old entries. A cleared roster should be empty immediately, so a new roster can be built in the same frame.

The roster has no list of its own. Players calls GetComponentsInChildren<PlayerInfo>() on the manager every time it is read, so a player belongs to the roster exactly as long as its object is a child of the manager. Both FlushPlayerList and RemoveAllPlayers only call Destroy on each player's gameObject. Unity defers Destroy to the end of the frame, so during that frame the objects are still children and Players still returns them. The doc comment on Players already admits this for entries destroyed in the same frame, and the two clearing methods fall straight into that gap.

This matters because of AddPlayer. It rejects duplicate names by scanning Players and returns null on a match. Suppose the roster holds "Ana" and "Bot", FlushPlayerList runs, and then AddPlayer(3, "Ana", true) is called in the same frame. Today the scan still finds the old Ana and returns null, and callers such as the client setup and the server tests use that result directly (for example, setting KillCount on it). So they fail with a null reference. After the fix, the flushed players are gone from Players at once, and the same call creates and returns a fresh PlayerInfo. The same applies to AreLobbyPlayersReady, GetPlayersID and Mine called right after a clear: today they report the stale players, afterwards they see an empty roster (true, an empty list, null).

The cheapest fix that follows the file's own rule, "a child of the manager is a player", is to detach each player from the manager before destroying it. Setting its transform parent to null removes it from GetComponentsInChildren immediately, while Destroy still removes the object at the end of the frame. DestroyImmediate would also work, but Unity discourages it at runtime. Deactivating the object would rely on GetComponentsInChildren skipping inactive objects by default, which is a less obvious dependency. Iterating while detaching is safe because Players returns an array snapshot, not a live enumeration.

RemoveAllPlayers duplicates FlushPlayerList line for line. Rather than patch the same bug twice, I make RemoveAllPlayers delegate to FlushPlayerList so the two cannot drift apart again. The doc comment on Players then needs narrowing: entries removed through these two methods disappear at once, and only players destroyed some other way may linger until the end of the frame. RemovePlayer stays empty and is not part of this. The detached objects briefly become scene roots before they are destroyed, which does no harm.

A test should fill the roster, call FlushPlayerList (and separately RemoveAllPlayers), and then check three things in the same frame: Players has length zero, re-adding a previously used name returns a non-null PlayerInfo, and Players then contains exactly that one entry.

@@ -53,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt on each access, so entries destroyed this frame may still appear until Unity removes
-	/// them.
+	/// Rebuilt on each access. Players removed through FlushPlayerList or RemoveAllPlayers leave at
+	/// once; an entry destroyed some other way may still appear until Unity removes it at the end of
+	/// the frame.
 	/// </summary>
 	public PlayerInfo[] Players
 	{
@@ -103,6 +104,9 @@
 	{
 		foreach ( PlayerInfo pi in Players)
 		{
+			// Destroy only takes effect at the end of the frame, so detach first: the player leaves
+			// the roster now and its name can be added again in the same frame.
+			pi.transform.parent = null;
 			Destroy( pi.gameObject );
 		}
 	}
@@ -170,9 +174,6 @@
 
 	public void RemoveAllPlayers()
 	{
-		foreach ( PlayerInfo pi in Players )
-		{
-			Destroy( pi.gameObject );
-		}
+		FlushPlayerList();
 	}
 }
